When an update download breaks off partway, for example because the connection drops, everything fetched so far is thrown away and the next attempt starts again from the first byte. On a slow or unreliable line, a large installer may never arrive. A retry for the same release should continue from where the failed transfer stopped, with the progress display counting what is already there. If the server can't continue a transfer, the download should start over. Cancelling should still discard the partial file, and an installer that fails verification must still be deleted.

DownloadAsync stages the installer under a name built from release.LatestVersion, so two attempts at the same release share a path. Nothing takes advantage of that. The general catch block calls TryDelete(target) before it returns its error, and the destination stream opens with FileMode.Create, which would truncate any leftover anyway. The request is a plain GetAsync on release.MsiUrl, so the server is always asked for the whole file. All three have to change together, because keeping the partial file is useless if the next attempt still overwrites it.

HTTP already covers this with a range request. I measure the leftover file, and if it is shorter than release.MsiSize I ask for the bytes from that offset on. GetAsync has no per-request headers, and setting the range on the shared client's defaults would leak into later calls, so I build an HttpRequestMessage and use SendAsync with the same ResponseHeadersRead option and token. A retry loop inside the method is the other obvious route, but it would hold the user in the window during a long outage and would not help someone who tries again later. Keeping the file on disk serves both cases.

The server decides whether the range is honoured. A 206 means the body is the remainder, so I append. Any other success status means the body is the whole file, so the offset goes back to zero and FileMode.Create applies as it does today. Without that reset, a server that ignores ranges would have its full file glued onto the old part.

Progress needs care because Content-Length on a 206 describes only the remainder. Take a 60,000,000-byte installer that breaks at 45,000,000. Today the file is deleted, and the second attempt counts from zero against 60,000,000. With the change, the request starts at byte 45,000,000 and the reply declares 15,000,000. The total becomes 15,000,000 plus the offset, and written starts at 45,000,000, so a first chunk of 81,920 bytes reports about 0.751. Dividing by the bare Content-Length would report about 3.0. When Content-Length is missing, release.MsiSize is already the full size and must not have the offset added.

The failure path should keep only what the next attempt can use. A small ResumeOffset helper returns the file's length when it is below the expected size and zero otherwise, and both the request and the catch block use it. An empty file, a full-length one, or any file when the manifest size is 0 is therefore still deleted on failure. The helper checks File.Exists first, which also covers target still being an empty string when creating the folder fails.

One status would otherwise trap the user. If the server's file is no longer than the part already held, it answers 416 and EnsureSuccessStatusCode throws. Keeping the part would make every retry fail the same way, so the catch block deletes it when the HttpRequestException carries that status, and the following attempt starts clean. Being offline or getting a 503 keeps the part, since neither says anything about its contents.

A partial file may also belong to a build that was republished under the same version. The joined file should then fail the integrity check and go through Reject, whose comment says every rejection deletes the file, so the attempt after that starts from zero. That costs one failed attempt, which I accept. The comment's claim that nothing unverified stays in the staging folder stops being true, so I reword it. Cancellation has its own catch block, which still deletes the file and returns an empty message. UpdateProgressWindow passes its release, progress and token as before, so the signature stays the same.

Tests should use a local server that drops the connection midway, then check that the second request carries the right range and that the result matches the full file's hash. Further cases should pin a server that answers 200 to a range request, a 416 followed by a clean start, a cancel that leaves no file, and resumed progress that starts above the old fraction and never passes 1.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,27 +48,38 @@
         try
         {
             Directory.CreateDirectory(StagingFolder);
-            // The file name carries the version, and FileMode.Create below overwrites an earlier
-            // copy of the same release.
+            // The file name carries the version, so a partial file found here belongs to the same
+            // release and can be continued. Any other earlier copy is overwritten.
             target = Path.Combine(StagingFolder, $"PelteTix-{release.LatestVersion}-Setup.msi");
+            long resumeFrom = ResumeOffset(target, release.MsiSize);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, release.MsiUrl);
+            if (resumeFrom > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
 
             // ResponseHeadersRead streams the body in chunks, so progress can be reported instead
             // of buffering the whole MSI.
-            using var response = await Http.GetAsync(
-                release.MsiUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await Http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
 
-            // With no Content-Length the manifest size is the total, and if both are 0 no progress
-            // is reported. For example, 30 MB written of 60 MB reports 0.5.
-            long total = response.Content.Headers.ContentLength ?? release.MsiSize;
+            // A server that ignores the range sends the whole file, so the partial one is replaced.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                resumeFrom = 0;
+
+            // Content-Length covers only the bytes still to come, so the resumed part is added.
+            // Without it the manifest size is the total, and if that is 0 no progress is reported.
+            // For example, 30 MB on disk of 60 MB reports 0.5.
+            long total = (response.Content.Headers.ContentLength + resumeFrom) ?? release.MsiSize;
             // The streams are disposed before the size and hash checks, so the file is flushed and
             // no longer locked (FileShare.None) when it is read.
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var destination = new FileStream(
-                target, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
+                target, resumeFrom > 0 ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
             {
                 var buffer = new byte[81920];
-                long written = 0;
+                long written = resumeFrom;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -108,7 +121,12 @@
         }
         catch (Exception ex)
         {
-            TryDelete(target);
+            // A partial file stays for the next attempt, unless the server refused to continue it;
+            // keeping it then would make every retry fail the same way.
+            bool rangeRefused = ex is HttpRequestException
+                { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable };
+            if (rangeRefused || ResumeOffset(target, release.MsiSize) == 0)
+                TryDelete(target);
             return new DownloadResult
             {
                 Success = false,
@@ -118,7 +136,20 @@
     }
 
     /// <summary>
-    /// Every rejection deletes the file, so nothing unverified stays in the staging folder.
+    /// Length of a partial download that can be continued. 0 means start over: the file is
+    /// missing or empty, or already has the expected size or more.
+    /// </summary>
+    private static long ResumeOffset(string path, long expectedSize)
+    {
+        if (!File.Exists(path))
+            return 0;
+        long length = new FileInfo(path).Length;
+        return length < expectedSize ? length : 0;
+    }
+
+    /// <summary>
+    /// Every rejection deletes the file, so a download that failed verification is never kept or
+    /// resumed. Only a transfer that broke off may leave a partial file in the staging folder.
     /// </summary>
     private static DownloadResult Reject(string path, string message)
     {
